Saving exams for several classes at once can leave the schedule half filled: if one class fails, the classes before it stay saved, and a retry enters them twice. A save should go in for every checked class or for none. It should also be refused when the chosen level's courses or classes could not be loaded.

Every click on save should show its own result, with the error when nothing was checked or nothing could be saved. That result should disappear when the user changes level or starts a new entry. After a new entry or an update is saved, the schedule list should switch to the exam number it was saved under.

The core of the problem is in bButton_Kaydet_Click. It walks the rows of bGrid_Siniflar and calls SaveSinavTakvimi for each checked class as it meets it. When a call does not return 1, the handler shows BLabelHata and returns. Whatever was inserted for earlier rows stays in the database, and the schedule grid is not rebound on that path, so the user sees an error and no sign that part of the work went in.

Take three checked classes with SinifID values 11, 12 and 13, where the insert for 12 returns 0. Today the row for 11 is stored, 12 fails and 13 is never tried. The user sees the error, presses save again, and this time all three inserts succeed. Class 11 now has two schedule rows for the same course, date and hour, because every insert gets a fresh Guid. With the new handler the first click removes the row for 11 again, and the second click leaves exactly three rows.

Exceptions take the same route. If SaveSinavTakvimi throws on the second class, the catch shows the error label and the first row survives. The same happens when the checkbox lookup fails on a later row: the as cast gives null, reading Checked throws, and the rows before it have already been written. Reading the grid and writing to the database are mixed in one loop, so a problem with the form can surface after the writing has begun.

I therefore split the work. SecilenSiniflariKaydet first takes the date, hour, exam number and course, and collects the checked classes through SecilenSiniflariGetir. Only when all of that has succeeded does it start inserting. A missing date or an unreadable row then ends the save before anything is stored, and only the inserts themselves can still need undoing.

For the undo I use what the page already has. The identifier of each schedule row is created here, and SinavTakvimiDAL has a delete that takes such an identifier. A database transaction around all inserts would be stricter, but it would have to live in SinavTakvimiDAL, since each call on this page creates its own data object and probably its own connection. Undoing by identifier keeps the change inside the page. The price is that another user can briefly see rows that are about to vanish, and that a process dying in the middle still leaves some behind.

One detail matters in the undo list. I add the identifier before the insert is attempted, not after it succeeds. A call that throws, for example on a timeout, may still have written its row, and then only the identifier lets me remove it. Deleting an identifier that was never stored should be harmless, though how delete treats a missing row still has to be checked.

The undo can fail too, most likely when the database has just become unreachable. Each delete gets its own try, so one failure does not stop the others, and EklenenleriGeriAl reports whether any of them threw. If one did, the schedule grid is rebound for the exam number in question, so that a leftover row can be seen and dealt with by hand. The error label still shows, because the save as a whole did not succeed.

The second weakness is in the lists that the save relies on. When the course query throws after a level change, the empty catch in DersSecinizDoldur leaves the previous level's courses in DropDownList_DersSeciniz and the grid in whatever enabled state it had. If the class query then succeeds, the user can check classes of the new level and save them with a course of the old one. The same mismatch arises the other way round when only the class query fails. A disabled class grid already means that saving is refused, so I reuse that signal: both catches now disable bGrid_Siniflar, and the course list is emptied as well.

I leave the old class rows in the disabled grid instead of binding an empty source. They cannot be saved, and the next level change that loads properly replaces them. The order of the two calls stays as it is, courses before classes. SiniflariDoldur only ever turns the grid off, so a successful class query cannot undo a failed course query.

The labels need the same care. Today a click with no class checked changes nothing, so BLabelKaydedildi from the previous save stays on screen and reads as if this click had worked. A disabled grid returns just as silently. In the new handler both labels are always set from a single bool, so either case shows the error. An empty course value is refused as well, where the present loop would pass an empty dersID on to the insert. KayitSonucunuTemizle hides both labels when the level changes, when a new record is started and when the entry panel is opened, because an old result no longer describes the form then.

The last point is what the user sees after a success. The grid is rebound for the number in DropDownList_OrtakSinavSeciniz, while the new rows carry the number in DropDownList_KacinciOrtakSinavSayisi. With the filter on 1 and the entry on 2, the page says saved and the list shows none of the new rows. That invites a second click and a second set of rows. KaydedilenSinaviGoster moves the filter to the saved number first, so in this example the grid binds for 2 and the new entries appear.

Updating has the same gap. If a row listed under 1 is saved with exam number 2, the rebind under filter 1 drops it from the grid just as the success label appears. I call the same helper there with the value of DropDownList_Guncelle_OrtakSinavProgrami. If the filter list has no item with that value, IndexOf gives -1 and the filter keeps its selection, so the grid is rebound exactly as today. If the page refreshes only parts of itself, the markup has to include the filter list among those parts, and that is to be checked.

Some things stay deliberately as they are. The arguments of SaveSinavTakvimi keep their order and meaning, a return value of 1 remains the only sign of success, and checked rows without a SinifID are still skipped. For the date I use the Date property instead of a round trip through ToShortDateString, which gives the same midnight value without depending on the culture. The class checkmarks also survive a successful save, because staff may well enter another course for the same classes next. Elsewhere in the program a SinavTakvimi is created without arguments, and nothing here affects that.

A test with a stand-in for the data calls should pin down several cases. Three classes with a failure on the second must leave no rows, both when the insert returns 0 and when it throws, and a retry must leave three. A click without checked classes must show the error and make no insert. A failing course query followed by a working class query must leave the grid disabled. Finally, saving under exam number 2 with the filter on 1 must leave the filter on 2 and the grid bound for 2.

@@ -2,12 +2,14 @@
  * Lets staff schedule common exams per class and keep a school's exam rules text. On first load,
  * users in one of four staff roles get the level, course, class and lesson-hour lists bound, and
  * then the schedule grid for the selected exam number; other users are sent a script that closes
- * the window. Saving inserts one schedule row per checked class, updating changes one row's date,
- * hour and exam number, and deleting removes one row, and each rebinds the schedule grid
+ * the window. Saving inserts one schedule row per checked class, or none at all when one of the
+ * inserts fails. Updating changes one row's date, hour and exam number, and deleting removes one
+ * row. Each of the three rebinds the schedule grid
  * afterwards. The rules panel stores the editor's HTML per school as UTF-8 bytes and passes it
  * into the printed report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.UI.Web;
@@ -41,8 +43,8 @@
             {
                 // The order matters: DersSecinizDoldur and SiniflariDoldur read the selected
                 // level, which exists only after SeviyeSecinizDoldur has bound. If there are no
-                // levels, SelectedItem is null, and each of them swallows the exception and leaves
-                // its list unbound.
+                // levels, SelectedItem is null, and the two of them leave the course list empty
+                // and the class grid disabled, which blocks saving.
                 SeviyeSecinizDoldur();
                 DersSecinizDoldur();
                 SiniflariDoldur();
@@ -131,8 +133,8 @@
     }
     
     /// <summary>
-    /// Courses depend on school, selected level and EgitimYili. When none come back, the class grid
-    /// is disabled, and bButton_Kaydet_Click then returns without saving.
+    /// Courses depend on school, selected level and EgitimYili. When none come back or the query
+    /// fails, the class grid is disabled, and bButton_Kaydet_Click then refuses to save.
     /// </summary>
     private void DersSecinizDoldur()
     {
@@ -157,6 +159,10 @@
         }
         catch
         {
+            // The courses of the previously selected level must not stay available for the new
+            // one.
+            DropDownList_DersSeciniz.Items.Clear();
+            bGrid_Siniflar.Enabled = false;
         }
     }
     
@@ -175,6 +181,9 @@
         }
         catch
         {
+            // The grid may still hold the classes of another level, so saving them is blocked. A
+            // successful load does not enable the grid, because that depends on the courses.
+            bGrid_Siniflar.Enabled = false;
         }
 
     }
@@ -187,6 +196,7 @@
     /// </summary>
     protected void DropDownList_SeviyeSeciniz_SelectedIndexChanged(object sender, EventArgs e)
     {
+        KayitSonucunuTemizle();
         DersSecinizDoldur();
         SiniflariDoldur();
 
@@ -197,73 +207,170 @@
     /// </summary>
     protected void bButton_YeniKayit_Click(object sender, EventArgs e)
     {
+        KayitSonucunuTemizle();
         SeviyeSecinizDoldur();
         DersSecinizDoldur();
         SiniflariDoldur();
     }
     /// <summary>
-    /// Inserts one schedule row per checked class with a new GUID, the user's term and school, and
-    /// the chosen course, date, hour and exam number. It stops at the first insert that does not
-    /// return 1. For example, with three classes checked and the second insert failing, the first
-    /// stays saved, the error label shows and the third is never tried.
+    /// Saves the entry form for every checked class or for none, and always shows the result of
+    /// this click. When nothing is saved, also because no class is checked, the error label shows.
     /// </summary>
     protected void bButton_Kaydet_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // A disabled grid means the level has no courses, so there is no valid course to save
-            // against.
-            if (!bGrid_Siniflar.Enabled)
-            {
-                return;
-            }
-            int bInsertBaseliCount = 0;
-            string dersID = this.DropDownList_DersSeciniz.SelectedValue;
-            // The date is cut to its short date string, which drops the time, and is parsed back
-            // later under the same culture. If no date is picked, SelectedDate.Value throws and
-            // the catch shows the error label.
-            string SinavTarihi = this.bDateTimePicker_SinavTarihi.SelectedDate.Value.ToShortDateString();
-            string DersSaatID = this.DropDownList_DersSirasiSaati.SelectedValue;
-            foreach (GridDataItem gridItem in bGrid_Siniflar.Items)
-            {
-                // The checkbox is taken by its position in the template cell. If the markup
-                // changes, bCB becomes null and reading Checked throws into the catch.
-                bCheckBox bCB = gridItem["column_SecilenSiniflar"].Controls[1] as bCheckBox;
-                string SinifID = gridItem["SinifID"].Text;
-                if (!string.IsNullOrEmpty(SinifID) && !string.IsNullOrEmpty(SinavTarihi) && bCB.Checked)
+        bool kaydedildi = false;
+        try
+        {
+            // A disabled grid means the level has no courses or its lists could not be loaded, so
+            // there is nothing valid to save against.
+            if (bGrid_Siniflar.Enabled)
+            {
+                kaydedildi = SecilenSiniflariKaydet();
+            }
+        }
+        catch
+        {
+            // Unusable form input, such as a missing date, ends here before the first insert.
+        }
+        this.BLabelKaydedildi.Visible = kaydedildi;
+        this.BLabelHata.Visible = !kaydedildi;
+        if (kaydedildi)
+        {
+            KaydedilenSinaviGoster(DropDownList_KacinciOrtakSinavSayisi.SelectedItem.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole form first and only then inserts one schedule row per checked class. If one
+    /// insert fails, the rows of this call are deleted again, so a retry does not enter the earlier
+    /// classes twice. Returns true only if every checked class was saved.
+    /// </summary>
+    private bool SecilenSiniflariKaydet()
+    {
+        string dersID = this.DropDownList_DersSeciniz.SelectedValue;
+        // Only the day is stored. If no date is picked, SelectedDate.Value throws and the caller
+        // shows the error label.
+        DateTime sinavTarihi = this.bDateTimePicker_SinavTarihi.SelectedDate.Value.Date;
+        string dersSaatID = this.DropDownList_DersSirasiSaati.SelectedItem.Value;
+        string ortakSinavinSayisi = this.DropDownList_KacinciOrtakSinavSayisi.SelectedItem.Value;
+        int ortakSinav = Convert.ToInt32(ortakSinavinSayisi);
+        List<string> sinifIDleri = SecilenSiniflariGetir();
+        if (string.IsNullOrEmpty(dersID) || sinifIDleri.Count == 0)
+        {
+            return false;
+        }
+
+        List<string> denenenIDler = new List<string>();
+        foreach (string sinifID in sinifIDleri)
+        {
+            // The ID is noted before the insert, because a call that throws may still have written
+            // its row.
+            string sinavTakvimiID = Guid.NewGuid().ToString();
+            denenenIDler.Add(sinavTakvimiID);
+            if (!SinavTakvimiEkle(sinavTakvimiID, sinifID, dersID, sinavTarihi, dersSaatID, ortakSinav))
+            {
+                if (!EklenenleriGeriAl(denenenIDler))
                 {
-                    if (new SinavTakvimiDAL().SaveSinavTakvimi(Guid.NewGuid().ToString(), (int)CurrentUser.Donem, CurrentUser.OkulID.ToString(), SinifID, dersID, Convert.ToDateTime(SinavTarihi), DropDownList_DersSirasiSaati.SelectedItem.Value, Convert.ToInt32(DropDownList_KacinciOrtakSinavSayisi.SelectedItem.Value)) != 1)
-                    {
-                        this.BLabelKaydedildi.Visible = false;
-                        this.BLabelHata.Visible = true;
-                        return;
-                    }
-                    bInsertBaseliCount++;
+                    // Some rows may be left over. Showing them lets the user delete them by hand.
+                    KaydedilenSinaviGoster(ortakSinavinSayisi);
                 }
-
-            }
-            // With no class checked nothing is written, neither label changes and the grid is not
-            // refreshed.
-            if (bInsertBaseliCount > 0)
-            {
-                this.BLabelKaydedildi.Visible = true;
-                this.BLabelHata.Visible = false;
-                SinavTakvimiDoldur(Convert.ToInt32(this.DropDownList_OrtakSinavSeciniz.SelectedItem.Value));
-            }
-
-        }
-        catch
-        {
-            this.BLabelKaydedildi.Visible = false;
-            this.BLabelHata.Visible = true;
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the SinifID of every checked row of the class grid.
+    /// </summary>
+    private List<string> SecilenSiniflariGetir()
+    {
+        List<string> sinifIDleri = new List<string>();
+        foreach (GridDataItem gridItem in bGrid_Siniflar.Items)
+        {
+            // The checkbox is taken by its position in the template cell. If the markup changes,
+            // bCB becomes null and reading Checked throws, before anything has been written.
+            bCheckBox bCB = gridItem["column_SecilenSiniflar"].Controls[1] as bCheckBox;
+            string SinifID = gridItem["SinifID"].Text;
+            if (!string.IsNullOrEmpty(SinifID) && bCB.Checked)
+            {
+                sinifIDleri.Add(SinifID);
+            }
+        }
+        return sinifIDleri;
+    }
+
+    /// <summary>
+    /// Inserts one row for the user's term and school. An exception counts as a failed insert, so
+    /// the caller can undo the rows before it.
+    /// </summary>
+    private bool SinavTakvimiEkle(string sinavTakvimiID, string sinifID, string dersID, DateTime sinavTarihi, string dersSaatID, int ortakSinav)
+    {
+        try
+        {
+            return new SinavTakvimiDAL().SaveSinavTakvimi(sinavTakvimiID, (int)CurrentUser.Donem, CurrentUser.OkulID.ToString(), sinifID, dersID, sinavTarihi, dersSaatID, ortakSinav) == 1;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the given rows. Every ID is tried even if an earlier one fails. Returns false if
+    /// any of the deletes threw.
+    /// </summary>
+    private bool EklenenleriGeriAl(List<string> sinavTakvimiIDleri)
+    {
+        bool hepsiSilindi = true;
+        foreach (string sinavTakvimiID in sinavTakvimiIDleri)
+        {
+            try
+            {
+                new SinavTakvimiDAL().delete(sinavTakvimiID);
+            }
+            catch
+            {
+                hepsiSilindi = false;
+            }
+        }
+        return hepsiSilindi;
+    }
+
+    /// <summary>
+    /// Hides the result of the last save once the entry form no longer shows that entry.
+    /// </summary>
+    private void KayitSonucunuTemizle()
+    {
+        this.BLabelKaydedildi.Visible = false;
+        this.BLabelHata.Visible = false;
     }
 
     #region Sinav Takvimini Doldurur
     /// <summary>
-    /// Rebinds the schedule grid for school, DersYiliID and the given exam number. Every write
-    /// handler calls it, so SinavTakvimiListede checks against the stored rows under the current
-    /// filter.
+    /// Moves the filter list to the exam number that was just saved and rebinds the grid, so the
+    /// saved rows are on screen. If the filter list has no such value, its selection stays.
+    /// </summary>
+    private void KaydedilenSinaviGoster(string ortakSinavinSayisi)
+    {
+        try
+        {
+            int index = DropDownList_OrtakSinavSeciniz.Items.IndexOf(DropDownList_OrtakSinavSeciniz.Items.FindByValue(ortakSinavinSayisi));
+            if (index >= 0)
+            {
+                DropDownList_OrtakSinavSeciniz.SelectedIndex = index;
+            }
+            SinavTakvimiDoldur(Convert.ToInt32(DropDownList_OrtakSinavSeciniz.SelectedItem.Value));
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the schedule grid for school, DersYiliID and the given exam number. Every
+    /// successful write ends here, directly or through KaydedilenSinaviGoster, so
+    /// SinavTakvimiListede checks against the stored rows under the current filter.
     /// </summary>
     private void SinavTakvimiDoldur(int OrtakSinavinSayisi)
     {
@@ -302,7 +409,8 @@
     {
         try
         {
-            // Shows the new-entry panel. Nothing else on the page changes.
+            // Shows the new-entry panel, without the result of an earlier save.
+            KayitSonucunuTemizle();
             pnl.Visible = true;
         }
         catch
@@ -375,7 +483,9 @@
             new SinavTakvimiDAL().Guncelle_SinavTakvimi(HiddenField_SinavTakvimi.Value, Convert.ToDateTime(this.bDateTimePicker_Guncelle_SinavSirasiSaati.SelectedDate.Value.ToShortDateString()), DropDownList_Guncelle_SinavSaatiSirasi.SelectedItem.Value, Convert.ToInt32(DropDownList_Guncelle_OrtakSinavProgrami.SelectedItem.Value));
             BLabel_Guncelle_Basarili.Visible = true;
             BLabel_Guncelle_Hatali.Visible = false;
-            SinavTakvimiDoldur(Convert.ToInt32(this.DropDownList_OrtakSinavSeciniz.SelectedItem.Value));
+            // The exam number may have changed, and under the old filter the row would drop out of
+            // the grid.
+            KaydedilenSinaviGoster(DropDownList_Guncelle_OrtakSinavProgrami.SelectedItem.Value);
 
         }
         catch
